The checks on what SmartImdFreeTxs.Calculate returns only run on one 25 kHz grid. The spacing rule, the tier-by-tier product rules and the cap are written inline there, so other channel steps, other gaps and irregular candidate lists are never checked. The hand-picked case never runs its result through those rules, and the 2 Hz dense case only checks the size. Nothing checks that every member is a real candidate, that no member sits in two tiers, or that the same input gives the same tiers each time. Please apply the full set of rules to every Calculate result in these tests, and extend the coverage to more layouts and gaps.

Today the rules a Calculate result must keep are written out once, inline, in A_whole_range_keeps_spacing_products_and_the_cap. That test builds strictest, upToModerate and all from the three ranked tiers and asserts the following. The total is at most Monitored.MAX_MONITORED_ITEMS. Every member finds only itself within Gap. The strictest tier keeps both two-tone and three-tone products at least Gap away. Strictest plus moderate keeps two-tone products Gap away. The whole set keeps two-tone products Gap / 2.0 away. These are the real contract of the tiers, and they are only ever checked on one input: 2001 channels at 25 kHz with a 0.299 MHz gap.

The gap in coverage is easy to see. Products_decide_the_tier_of_each_candidate pins the exact tier arrays for seven hand-picked values, but never checks that its result obeys the general rules. The dense case, 400 irregular values with a 2 Hz gap, only checks that the three tier lengths add up to MAX_MONITORED_ITEMS. It says nothing about spacing or products at all. No test uses a different channel step, a different gap, or candidates that share no common step.

No test checks that a returned frequency was one of the candidates, or that the tiers do not overlap. The spacing assertion would catch a duplicate across tiers only as a side effect.

I want one shared assertion, AssertTierRules(txs, candidates, gap), that every Calculate result in the file goes through. It collects the same three arrays the bulk test builds and keeps that test's cap, spacing and product checks, with the gap passed in instead of the fixed Gap constant. It adds two more checks. Every member must be contained in candidates, and all.Length must equal all.Distinct().Count(). That second check states tier disjointness directly instead of leaving it to the spacing check.

Putting the rules in a helper rather than copying them into each new test keeps the tier semantics in one place. If the meaning of a tier ever changes, only the helper and its summary need to change. The bulk test keeps its own specific pins, the lowest channel leading the strictest tier and a non-empty lenient tier, and calls the helper for the rest, so no check is lost. Its comment about spacing and the loosening tiers moves into the helper's summary.

For the hand-picked case I checked by hand that the rules hold for the expected tiers. Strictest is 470.0, 470.5 and 473.0. Its two-tone products are 469.5, 467, 471, 468, 476 and 475.5. Its three-tone products are 467.5, 472.5 and 473.5. The closest any of these comes to a member is 0.5 MHz. Adding 473.5 for the moderate tier gives two-tone products such as 474 and 472.5, which are again 0.5 MHz from the nearest member. Adding 471.2 for the lenient tier gives 469.8 from 2·470.5−471.2, which is 0.2 MHz from 470.0. The existing 471.0 product is also 0.2 MHz from 471.2. Both are above the half gap of 0.1495. The closest pair of members is 0.5 MHz apart. So under the current lines this test checks only the three exact arrays. With the helper it also confirms that those arrays satisfy the general rules. That requires naming the candidate array, so the MHz(...) call moves into a local.

The dense case gets the same helper call with a gap of 2. With i*i*7919 + i*13, the largest offset for i = 399 is about 1.26e9, which still fits in int, so the irregular values are what they are today. The point of the 2 Hz case is that the cap decides the size. The helper adds that, at whatever size, no two-tone or three-tone product may land within 2 Hz of a member in the tiers it constrains. On a quadratic sequence that is a non-trivial thing to hold.

The first new case is a theory over regular grids. It uses 12.5 kHz steps over 5 MHz, 50 kHz steps over 50 MHz, 100 kHz steps starting at 600 MHz with a 0.5 MHz gap, and the bulk test's 25 kHz grid with a tighter 0.15 MHz gap. Each row builds startHz + i * stepHz, calls Calculate with the row's gap and runs the helper.

I also pin that candidates[0] leads the strictest tier. The bulk test already asserts this for ascending input, and it probably reflects a greedy pass in input order. It is the only exact value I am willing to pin across layouts. The member count depends on the cap and the spacing in ways the file does not spell out, so I leave it unpinned.

The second new case is a seeded theory with three seeds. Each seed draws 600 offsets below 50 MHz with Random.Next, removes duplicates with Distinct, and materialises the result once with ToArray, so the lambda's random draws happen exactly once. These values share no step, so products fall between candidates rather than on the grid. That tests the distance comparisons rather than exact hits.

The same case checks that Calculate is deterministic. The shuffle flag is an argument to PrepCandidates, which suggests Calculate itself probably has no randomness, and the generate-and-import flows probably depend on that. I pass a fresh copy of the candidates to each of the two calls. If Calculate sorts or reorders its input in place, the second call still sees the same order as the first. The two results must then have equal strictest, moderate and lenient arrays. Assert.NotEmpty on the strictest tier guards against an empty result passing the helper vacuously.

I considered other directions. Checking that a larger gap never yields more members is tempting, but nothing in these lines promises monotonic behaviour under the cap, so I leave it out. Permuting the hand-picked candidates is also out: with a greedy order, 471.0 placed first could legitimately change the tiers, and that assertion would be wrong. Empty or single-element inputs have no behaviour stated anywhere here, so I do not guess at them.

Cost is a fair concern. ThreeTone on the strictest tier is cubic in its size, and KeepsAway multiplies that by the member count. The bulk test already pays this at the capped size, so four grid rows and three seeds add a bounded multiple of an existing cost.

The header comment lists which inputs Calculate is checked on and what the helper predicates are for. That becomes incomplete, so I rewrap it to mention the regular-grid and seeded irregular candidates, and the shared assertion that checks every result tier by tier along with spacing, membership and the cap. The other tests, which cover bands, the panel and import/export, are untouched.

@@ -1,11 +1,12 @@
 /*
- * Checks frequency set generation at three levels: SmartImdFreeTxs.Calculate on hand-picked and
- * bulk candidates, IntermodCalculator.PrepCandidates for range, shuffle, channel bands and lockout
- * bands, and the control panel and main view model flows that generate, show, copy, import and
- * export a set. The helper predicates compute two-tone (2a−b) and three-tone (a+b−c) products on
- * their own, so each tier can be checked against them. Channel bands, lockout bands, the start and
- * stop range and the gen-lock flag are static, so each test clears or restores them when it is
- * done.
+ * Checks frequency set generation at three levels: SmartImdFreeTxs.Calculate on hand-picked,
+ * bulk, regular-grid and seeded irregular candidates, IntermodCalculator.PrepCandidates for range,
+ * shuffle, channel bands and lockout bands, and the control panel and main view model flows that
+ * generate, show, copy, import and export a set. The helper predicates compute two-tone (2a−b) and
+ * three-tone (a+b−c) products on their own, and one shared assertion checks every Calculate result
+ * against them tier by tier, along with spacing, membership and the cap. Channel bands, lockout
+ * bands, the start and stop range and the gen-lock flag are static, so each test clears or
+ * restores them when it is done.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -47,12 +48,34 @@
     static IEnumerable<long> ThreeTone(ulong[] set)
         => from a in set from b in set from c in set where a < b && c != a && c != b select (long)a + (long)b - (long)c;
 
+    /// <summary>
+    /// The rules every Calculate result keeps, whatever the candidates. Each member is one of the
+    /// candidates and sits in one tier only, the total stays within MAX_MONITORED_ITEMS, and each
+    /// member finds only itself within the gap. The product check loosens tier by tier: strictest
+    /// against both kinds of product, strictest plus moderate against two-tone only, and the whole
+    /// set against two-tone at half the gap.
+    /// </summary>
+    static void AssertTierRules(SmartImdFreeTxs txs, ulong[] candidates, ulong gap)
+    {
+        ulong[] strictest = txs.RankedStrictestTxs, upToModerate = strictest.Concat(txs.RankedModerateTxs).ToArray();
+        ulong[] all = upToModerate.Concat(txs.RankedLenientTxs).ToArray();
+
+        Assert.All(all, f => Assert.Contains(f, candidates));
+        Assert.Equal(all.Length, all.Distinct().Count());
+        Assert.True(all.Length <= Monitored.MAX_MONITORED_ITEMS);
+        Assert.All(all, f => Assert.Single(all, g => Math.Abs((long)f - (long)g) < (long)gap));
+        Assert.True(KeepsAway(ThreeTone(strictest).Concat(TwoTone(strictest)), strictest, gap));
+        Assert.True(KeepsAway(TwoTone(upToModerate), upToModerate, gap));
+        Assert.True(KeepsAway(TwoTone(all), all, gap / 2.0));
+    }
+
     [Fact]
     public void Products_decide_the_tier_of_each_candidate()
     {
         // 471.0 is 2*470.5-470.0 (two-tone), 473.5 is 470.5+473.0-470.0 (three-tone),
         // 471.2 lies 0.2 MHz from that two-tone product, 470.55 is too close to 470.5.
-        SmartImdFreeTxs txs = SmartImdFreeTxs.Calculate(MHz(0, 0.5, 0.55, 1.0, 3.0, 3.5, 1.2), Gap);
+        ulong[] candidates = MHz(0, 0.5, 0.55, 1.0, 3.0, 3.5, 1.2);
+        SmartImdFreeTxs txs = SmartImdFreeTxs.Calculate(candidates, Gap);
         // 470.0, 470.5 and 473.0 clear every product by the gap, while 470.55 and 471.0 appear in
         // no tier at all.
         Assert.Equal(MHz(0, 0.5, 3.0), txs.RankedStrictestTxs);
@@ -62,6 +85,8 @@
         // 471.2 is 0.2 MHz from the product at 471.0. That is under the 0.299 gap but over half of
         // it, 0.1495, so it lands in the last tier.
         Assert.Equal(MHz(1.2), txs.RankedLenientTxs);
+        // The exact tiers above also obey the general rules that the bulk cases check.
+        AssertTierRules(txs, candidates, Gap);
     }
 
     [Fact]
@@ -70,26 +95,63 @@
         // 2001 channels at 25 kHz spacing, from 470 MHz to 520 MHz with both ends included.
         ulong[] candidates = Enumerable.Range(0, 2001).Select(i => 470_000_000UL + (ulong)i * 25_000).ToArray();
         SmartImdFreeTxs txs = SmartImdFreeTxs.Calculate(candidates, Gap);
-        ulong[] strictest = txs.RankedStrictestTxs, upToModerate = strictest.Concat(txs.RankedModerateTxs).ToArray();
-        ulong[] all = upToModerate.Concat(txs.RankedLenientTxs).ToArray();
-
-        Assert.Equal(candidates[0], strictest[0]);
-        Assert.True(all.Length <= Monitored.MAX_MONITORED_ITEMS);
+
+        Assert.Equal(candidates[0], txs.RankedStrictestTxs[0]);
         Assert.True(txs.RankedLenientTxs.Length > 0);
-        // Each member finds only itself within the gap, so no two members of the set are closer
-        // than 0.299 MHz.
-        Assert.All(all, f => Assert.Single(all, g => Math.Abs((long)f - (long)g) < (long)Gap));
-        // The check loosens tier by tier: strictest against both kinds of product, strictest plus
-        // moderate against two-tone only, and the whole set against two-tone at half the gap.
-        Assert.True(KeepsAway(ThreeTone(strictest).Concat(TwoTone(strictest)), strictest, Gap));
-        Assert.True(KeepsAway(TwoTone(upToModerate), upToModerate, Gap));
-        Assert.True(KeepsAway(TwoTone(all), all, Gap / 2.0));
+        // Spacing of at least 0.299 MHz, the tier-by-tier product checks and the cap.
+        AssertTierRules(txs, candidates, Gap);
 
         ulong[] irregular = Enumerable.Range(0, 400).Select(i => 470_000_000UL + (ulong)(i * i * 7919 + i * 13)).ToArray();
         // With a 2 Hz gap the assert expects MAX_MONITORED_ITEMS, not spacing, to set the size of
         // the result.
         SmartImdFreeTxs dense = SmartImdFreeTxs.Calculate(irregular, 2);
         Assert.Equal(Monitored.MAX_MONITORED_ITEMS, dense.RankedStrictestTxs.Length + dense.RankedModerateTxs.Length + dense.RankedLenientTxs.Length);
+        // Even at 2 Hz, no product may land within the gap of a member it is checked against.
+        AssertTierRules(dense, irregular, 2);
+    }
+
+    /// <summary>
+    /// Other channel steps, spans and gaps than the bulk test. The cap and spacing decide how many
+    /// members come out, so only the shared rules and the lowest channel are pinned down.
+    /// </summary>
+    [Theory]
+    [InlineData(470_000_000UL, 401, 12_500UL, 299_000UL)]
+    [InlineData(470_000_000UL, 1001, 50_000UL, 299_000UL)]
+    [InlineData(600_000_000UL, 301, 100_000UL, 500_000UL)]
+    [InlineData(470_000_000UL, 2001, 25_000UL, 150_000UL)]
+    public void Regular_grids_keep_the_tier_rules(ulong startHz, int count, ulong stepHz, ulong gap)
+    {
+        ulong[] candidates = Enumerable.Range(0, count).Select(i => startHz + (ulong)i * stepHz).ToArray();
+        SmartImdFreeTxs txs = SmartImdFreeTxs.Calculate(candidates, gap);
+
+        // As in the bulk test, the lowest channel leads the strictest tier.
+        Assert.Equal(candidates[0], txs.RankedStrictestTxs[0]);
+        AssertTierRules(txs, candidates, gap);
+    }
+
+    /// <summary>
+    /// Seeded random candidates with no common step, so that products land between candidates
+    /// instead of on them. The shuffle flag belongs to PrepCandidates, so Calculate must give the
+    /// same tiers twice for the same input. Each call gets its own copy in case the input is
+    /// reordered in place.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(2024)]
+    public void Irregular_candidates_keep_the_tier_rules_and_repeat_exactly(int seed)
+    {
+        Random random = new Random(seed);
+        ulong[] candidates = Enumerable.Range(0, 600).Select(_ => 470_000_000UL + (ulong)random.Next(0, 50_000_000)).Distinct().ToArray();
+        SmartImdFreeTxs first = SmartImdFreeTxs.Calculate(candidates.ToArray(), Gap);
+        SmartImdFreeTxs second = SmartImdFreeTxs.Calculate(candidates.ToArray(), Gap);
+
+        Assert.Equal(first.RankedStrictestTxs, second.RankedStrictestTxs);
+        Assert.Equal(first.RankedModerateTxs, second.RankedModerateTxs);
+        Assert.Equal(first.RankedLenientTxs, second.RankedLenientTxs);
+        // An empty result would pass the rules trivially.
+        Assert.NotEmpty(first.RankedStrictestTxs);
+        AssertTierRules(first, candidates, Gap);
     }
 
     [Fact]
